When a cabbage leaf is dropped somewhere that does not accept it, it vanishes from under the pointer and reappears at its starting spot in the same frame, so players can easily lose track of it. Let designers set, per piece, a short time over which the leaf travels back visibly. Out of the box it should stay instant. The leaf must rejoin its old parent and slot at once, and only its position may lag. Grabbing, placing or disabling it midway must never leave it stranded or change its home. Placed, hidden pieces and inactive ones should still jump.

ReturnToOrigin does its whole job in one go today. It puts the piece back under _originParent, restores _originSiblingIndex and writes _originAnchoredPosition, all before the next frame is drawn. The player sees a leaf under the finger and then a leaf somewhere else, with nothing connecting the two. The stored placement is correct; what is missing is any visible travel between the release point and home.

I want that travel to be a setting on the piece, beside alphaHitTestThreshold, which is already a serialized slider. A returnDuration in seconds with a default of 0 fits there. Zero means the present jump, so scenes and prefabs that say nothing about it behave as they do now. The upper bound of one second is a judgement: a longer trip would probably feel like waiting, not feedback.

The main design question is which parts of the return may be late. GameStep_3 calls ReturnToOrigin both on a single dragged item and on every item in its list, and it probably expects the hierarchy to be right as soon as the call returns. So I keep the reparenting, the sibling slot and the final anchoredPosition synchronous and exactly as they are. Only afterwards, if a glide is wanted, do I move the piece back out to where it was released and let it come home. Leaving it on the root canvas until it arrives would keep it above its siblings, but parent and slot would then be wrong for several frames. The cost of my choice is that a returning leaf may pass beneath siblings drawn after it.

To start from the release point I need that point in the origin parent's terms. I read the world position before anything is moved, restore the placement, and then convert the world point with InverseTransformPoint on _originParent. Subtracting the restored localPosition gives an offset, and adding that offset to _originAnchoredPosition gives the starting anchored position. This works because, for a fixed parent rect and fixed anchors, anchoredPosition and localPosition differ by a constant. It also means I never write a world position during the return, so local depth is left alone.

Take a home of (100, -40), a release point that works out to (500, 260) in the same anchored terms, and a duration of 0.2. Under the present lines the piece is at (100, -40) when ReturnToOrigin returns. Under the new ones it is at (500, 260) at that moment, already under its old parent. After 0.05 seconds the fraction is 0.25, SmoothStep turns that into 0.15625, and the piece stands at (437.5, 213.125). At 0.1 seconds it is at (300, 110), and once 0.2 seconds have passed it is written to exactly (100, -40). With a duration of 0 it is at (100, -40) immediately, as now.

A movement that lasts several frames brings a hazard the jump never had. OnBeginDrag records whatever parent, slot and anchoredPosition it finds. If the player catches the leaf halfway in the example above, it would record (300, 110) as home, and every later return would go to the wrong place. So a running glide has to be finished before the recording happens. Finishing means stopping the coroutine and writing the true home position; the same OnBeginDrag call then moves the piece to the pointer, so the player never sees the intermediate step.

The same finishing step serves the other interruptions. MarkConsumedAndLockToDropArea sets anchoredPosition to zero under the drop area, and a coroutine still running would pull the piece towards its old coordinates inside the new parent. Finishing first prevents that. It also covers a null dropArea, where the method does not move the piece: it then stays at home, which is where a completed return would have put it.

There is a less obvious clash as well. Because the step can send every item home at once, a return could arrive while a leaf is still being carried. Today the next drag event simply puts it back under the pointer. With a glide running, the pointer and the coroutine would each write the position and the leaf would jitter. Ending the glide at the top of SetDragPosition lets the pointer win, as it does now.

Unity stops coroutines when their GameObject is deactivated, so a step closed mid-glide would otherwise leave the leaf parked halfway and still marked as gliding. OnDisable therefore finishes the glide too. Starting a coroutine on an inactive object is an error, so ReturnToOrigin checks isActiveAndEnabled and settles for the jump when that is false. I make the check after the reparenting, since the parent decides whether the piece is active in the hierarchy. A consumed piece is hidden with alpha 0, so it jumps as well; there is nothing to watch.

Two smaller decisions follow. A piece that is already home, as most will probably be when the whole list is sent back, starts where it ends, so I compare the two positions and skip the coroutine. And the glide counts Time.unscaledDeltaTime, so a paused or slowed time scale cannot hold a leaf in mid-air. I prefer a coroutine to an Update method because the component then has no per-frame work while nothing is moving.

If the origin parent carries a layout group, a rebuild may write the child's position while the glide is doing the same. The last write of the glide is the recorded home, so the end result should agree with the layout, but whether any such parent exists still has to be checked in the scene. It also has to be checked that the pieces carry this component in the scene or prefab, since one added at run time would only have the default of 0.

A play mode test should pin the default first: with a duration of 0, parent, slot and anchoredPosition are all restored when ReturnToOrigin returns. With 0.2, parent and slot are restored at once, the position starts at the release point, and it equals the recorded home after the time has passed. Three interruptions deserve a case each: beginning a new drag midway and returning again must end at the first home, consuming midway must leave the piece at zero under the drop area, and deactivating midway must leave it at home.

@@ -5,6 +5,7 @@
  * to restore the recorded placement or MarkConsumedAndLockToDropArea to park the piece, hidden, in
  * a drop area. Once consumed, drags are ignored until ResetState clears the flag.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
         [Tooltip("PNG 알파 영역 무시용 임계값. 0보다 크면 투명 픽셀은 레이캐스트에서 제외됩니다.")]
         private float alphaHitTestThreshold = 0.1f;
 
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("원래 자리로 돌아가는 데 걸리는 시간(초). 0이면 즉시 복귀합니다.")]
+        private float returnDuration = 0f;
+
         private RectTransform _rectTransform;
         private CanvasGroup _canvasGroup;
         private Canvas _rootCanvas;
@@ -32,6 +37,10 @@
         private Transform _originParent;
         private int _originSiblingIndex;
         private Vector2 _originAnchoredPosition;
+        /// <summary>
+        /// The running glide back to the recorded placement, or null when the piece is not gliding.
+        /// </summary>
+        private Coroutine _returnGlide;
         /// <summary>
         /// Set when the piece has been placed. It blocks new drags and makes OnEndDrag skip the
         /// drop.
@@ -80,6 +89,9 @@
                 return;
             }
 
+            // A piece caught mid-glide must not record its halfway position as its home.
+            FinishReturnGlide();
+
             _originParent = _rectTransform.parent;
             _originSiblingIndex = _rectTransform.GetSiblingIndex();
             _originAnchoredPosition = _rectTransform.anchoredPosition;
@@ -141,16 +153,38 @@
             {
                 return;
             }
+
+            Vector3 releasedAt = _rectTransform.position;
+            FinishReturnGlide();
 
             // Passing false for worldPositionStays, then restoring the saved anchoredPosition,
             // brings back the exact local layout instead of keeping the lifted world position.
             _rectTransform.SetParent(_originParent, false);
             _rectTransform.SetSiblingIndex(_originSiblingIndex);
             _rectTransform.anchoredPosition = _originAnchoredPosition;
+
+            // A hidden piece has nothing to show, and an inactive one cannot run a coroutine.
+            if (returnDuration <= 0f || _isConsumed || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Parent and slot are already restored; only the position starts from the release point.
+            Vector2 offset = _originParent.InverseTransformPoint(releasedAt) - _rectTransform.localPosition;
+            Vector2 from = _originAnchoredPosition + offset;
+            if (from == _originAnchoredPosition)
+            {
+                return;
+            }
+
+            _returnGlide = StartCoroutine(GlideToOrigin(from, returnDuration));
         }
 
         public void MarkConsumedAndLockToDropArea(RectTransform dropArea)
         {
+            // Otherwise the glide would keep moving the piece inside the drop area.
+            FinishReturnGlide();
+
             _isConsumed = true;
             if (_rectTransform != null && dropArea != null)
             {
@@ -172,8 +206,50 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines, which would leave the piece halfway home.
+            FinishReturnGlide();
+        }
+
+        private IEnumerator GlideToOrigin(Vector2 from, float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                _rectTransform.anchoredPosition = Vector2.Lerp(from, _originAnchoredPosition, progress);
+                yield return null;
+
+                // Unscaled, so a paused game does not hold the piece in mid-air.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _rectTransform.anchoredPosition = _originAnchoredPosition;
+            _returnGlide = null;
+        }
+
+        /// <summary>
+        /// Ends a running glide at once with the piece at its recorded position. Does nothing when
+        /// no glide is running.
+        /// </summary>
+        private void FinishReturnGlide()
+        {
+            if (_returnGlide == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_returnGlide);
+            _returnGlide = null;
+            _rectTransform.anchoredPosition = _originAnchoredPosition;
+        }
+
         private void SetDragPosition(PointerEventData eventData)
         {
+            // The pointer wins if the piece was sent home while still being carried.
+            FinishReturnGlide();
+
             Camera cam = eventData.pressEventCamera;
             RectTransform dragParent = _rootCanvas != null ? _rootCanvas.transform as RectTransform : _rectTransform.parent as RectTransform;
             if (dragParent != null)
